Several names of the connector article property enumeration share one value: CodeArticle, Reference and RefInterneArticle are the same property, for instance. When code holds a value with several properties ticked, nothing tells it which names to show. The built-in conversion to text may pick any of the shared names, and a list of the enumeration's names repeats the same property.

We want a supported way to get, from any ticked combination, each property exactly once, under its main name and in a stable order. Existing names, values, descriptions and codes must stay as they are.

The enumeration is a set of flags: its summary says that it holds the article properties that can be ticked in the connector settings. A single value can therefore stand for several properties, and any code that wants to show or record the ticked ones has to turn that value back into names. The type itself offers no help with that today beyond what the platform gives to every enumeration.

The platform's help is not enough here, because many names are deliberate duplicates. The block for PrestashopRules declares twenty names such as Reference, LibelleCourt, PrixVenteHt and ZlNum4, each set equal to a name of the usual list, and RefInterneArticle at the end is CodeArticle once more. That makes twenty-one names that add no property. The comments explain why they exist, but only to a person reading them; at run time nothing separates a main name from a second one.

The consequence is concrete. Take the value Reference. Calling ToString on it may give CodeArticle, Reference or RefInterneArticle: the platform documents that, when several names share a value, no assumption should be made about which comes back. Enum.GetNames has the opposite fault, since it returns all three for one property. Text built either way can be right on one runtime and odd on the next, and the result I want for that value is a single entry, CodeArticle.

The duplicates themselves have to stay. PrestashopRules assigns ZlDate1 to a correspondence, and ConnecteurRules compares against ZAlpha1, ZListe3 and others, so both families of names are in live use. Removing or renumbering any of them would break callers or change what a saved setting means. The missing piece is knowledge about the names, not a different set of names.

I therefore mark each duplicate with a small attribute, AliasPropriete, next to the description it already carries. The description's key and code are untouched. The mark sits on the very line that declares the duplicate, so someone adding another one sees the convention at once. I keep the attribute internal because no caller has a reason to apply or read it; what callers need is the answer, not the mark.

I considered inferring the main name instead. Taking the first declared field for each value would work only as long as reflection returns fields in declaration order, which the platform does not promise. Comparing the field name with the first argument of EnumValueDescription is tempting, because on the duplicates that argument is the main name. But it would turn a resource key into a rule about naming, and a later change of key would silently change the result. An explicit mark says what is meant.

I also decided against adding anything to the enumeration itself, such as ready-made combinations. The lookup module for this type is built directly on the enumeration, so it probably lists its members, and a new member could turn up there as a choice. An extension method beside the enumeration gives the new ability without altering the set of values or names that such code enumerates.

The method, GetNomsPrincipaux, takes any value and returns a list of strings. It walks a table from value to main name that is built once from the unmarked fields, and it keeps each name whose bit is present in the value. The table is a sorted dictionary, so the order follows the numeric value and not the order in which reflection happened to return the fields. For PrixExportConnecteur combined with ID, which is 0xC0000000, the result is PrixExportConnecteur and then ID, because 0x40000000 sorts before 0x80000000. These two have no second name, so ToString already handles that pair; the gain is that the same call stays dependable when a shared value is in the mix.

The edges are simple. A value of zero gives an empty list, because no property is ticked. A bit that no name covers, such as the one just above URLPhoto at 0x8000000000000, is left out, while the known properties beside it are still returned. ToString behaves differently there: it falls back to a number for the whole value as soon as one bit is unknown. For a list of names I find it more useful to keep what can be named, and the documentation of the method states that choice so that nobody takes the list for a validation.

One mistake remains possible: a future duplicate declared without the mark. The table is filled with Add, which refuses a second entry for the same value, so that oversight fails on the first use of the method, wrapped in a type initialisation error. I prefer this to an indexer assignment, where the last field would win and the wrong name could slip through unnoticed. Only the new class is affected in that case; the enumeration itself keeps working.

The extra attribute should not disturb code that reads the descriptions, provided it asks for the description attribute by type, as such helpers probably do. That still has to be checked in the data library, since a helper that takes whatever attribute comes first would be sensitive to it. Placing the mark after the description on each line is a small precaution, though attribute order is not guaranteed either.

A test should pin down that Reference, RefInterneArticle and CodeArticle each give the single name CodeArticle, and that ZlDate1 gives ZDate1. It should also combine PrixExportConnecteur and ID and check the order, pass zero and expect an empty list, and add the unused bit above URLPhoto to ID and expect only ID. A last check worth having combines every declared value and verifies that the names returned are as many as the distinct values, which also catches a duplicate that someone forgets to mark.

@@ -1,11 +1,17 @@
 using Lanlavik.Data;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Lanlavik.GC.GestionCom.Import.Connecteurs
 {
     /// <summary>
     /// Les différentes propriétés d'un article pouvant être envoyé (à cocher) dans le paramètre des connecteurs.
     /// </summary>
+    /// <remarks>
+    /// Plusieurs noms peuvent désigner la même propriété : pour nommer les propriétés cochées,
+    /// utiliser <see cref="ProprieteArticleConnecteurExtensions.GetNomsPrincipaux"/> plutôt que ToString.
+    /// </remarks>
     [Flags]
     [EnumDescription("ReferenceResources.GCGestCom.ProprieteArticleConnecteur")]
     // (a long: the properties that the connector screens name need more than 32 bits)
@@ -184,26 +190,27 @@
         [EnumValueDescription("PrixExportConnecteur", "PrixExportConnecteur")] PrixExportConnecteur = 0x40000000,
         // Named by PrestashopRules (part 013), whose conversion switches on these names and on the names above for the other
         // properties: the same properties under other names, so the same values and codes.
-        [EnumValueDescription("CodeArticle", "CODAR")] Reference = CodeArticle,
-        [EnumValueDescription("DesignationCourte", "DESCO")] LibelleCourt = DesignationCourte,
-        [EnumValueDescription("DesignationLongue", "DESLO")] LibelleLong = DesignationLongue,
-        [EnumValueDescription("PrixHt", "PRIHT")] PrixVenteHt = PrixHt,
-        [EnumValueDescription("QtStock", "QTSTO")] QtStockDispo = QtStock,
-        [EnumValueDescription("UniteVente", "UNVEN")] CodeUniteVente = UniteVente,
-        [EnumValueDescription("ZAlpha1", "ZALP1")] ZlAlpha1 = ZAlpha1,
-        [EnumValueDescription("ZAlpha2", "ZALP2")] ZlAlpha2 = ZAlpha2,
-        [EnumValueDescription("ZAlpha3", "ZALP3")] ZlAlpha3 = ZAlpha3,
-        [EnumValueDescription("ZAlpha4", "ZALP4")] ZlAlpha4 = ZAlpha4,
-        [EnumValueDescription("ZDate1", "ZDAT1")] ZlDate1 = ZDate1,
-        [EnumValueDescription("ZDate2", "ZDAT2")] ZlDate2 = ZDate2,
-        [EnumValueDescription("ZListe1", "ZLIS1")] ZlList1 = ZListe1,
-        [EnumValueDescription("ZListe2", "ZLIS2")] ZlList2 = ZListe2,
-        [EnumValueDescription("ZListe3", "ZLIS3")] ZlList3 = ZListe3,
-        [EnumValueDescription("ZListe4", "ZLIS4")] ZlList4 = ZListe4,
-        [EnumValueDescription("ZNum1", "ZNUM1")] ZlNum1 = ZNum1,
-        [EnumValueDescription("ZNum2", "ZNUM2")] ZlNum2 = ZNum2,
-        [EnumValueDescription("ZNum3", "ZNUM3")] ZlNum3 = ZNum3,
-        [EnumValueDescription("ZNum4", "ZNUM4")] ZlNum4 = ZNum4,
+        // Every such second name carries AliasPropriete, so that the main name can be told from it.
+        [EnumValueDescription("CodeArticle", "CODAR"), AliasPropriete] Reference = CodeArticle,
+        [EnumValueDescription("DesignationCourte", "DESCO"), AliasPropriete] LibelleCourt = DesignationCourte,
+        [EnumValueDescription("DesignationLongue", "DESLO"), AliasPropriete] LibelleLong = DesignationLongue,
+        [EnumValueDescription("PrixHt", "PRIHT"), AliasPropriete] PrixVenteHt = PrixHt,
+        [EnumValueDescription("QtStock", "QTSTO"), AliasPropriete] QtStockDispo = QtStock,
+        [EnumValueDescription("UniteVente", "UNVEN"), AliasPropriete] CodeUniteVente = UniteVente,
+        [EnumValueDescription("ZAlpha1", "ZALP1"), AliasPropriete] ZlAlpha1 = ZAlpha1,
+        [EnumValueDescription("ZAlpha2", "ZALP2"), AliasPropriete] ZlAlpha2 = ZAlpha2,
+        [EnumValueDescription("ZAlpha3", "ZALP3"), AliasPropriete] ZlAlpha3 = ZAlpha3,
+        [EnumValueDescription("ZAlpha4", "ZALP4"), AliasPropriete] ZlAlpha4 = ZAlpha4,
+        [EnumValueDescription("ZDate1", "ZDAT1"), AliasPropriete] ZlDate1 = ZDate1,
+        [EnumValueDescription("ZDate2", "ZDAT2"), AliasPropriete] ZlDate2 = ZDate2,
+        [EnumValueDescription("ZListe1", "ZLIS1"), AliasPropriete] ZlList1 = ZListe1,
+        [EnumValueDescription("ZListe2", "ZLIS2"), AliasPropriete] ZlList2 = ZListe2,
+        [EnumValueDescription("ZListe3", "ZLIS3"), AliasPropriete] ZlList3 = ZListe3,
+        [EnumValueDescription("ZListe4", "ZLIS4"), AliasPropriete] ZlList4 = ZListe4,
+        [EnumValueDescription("ZNum1", "ZNUM1"), AliasPropriete] ZlNum1 = ZNum1,
+        [EnumValueDescription("ZNum2", "ZNUM2"), AliasPropriete] ZlNum2 = ZNum2,
+        [EnumValueDescription("ZNum3", "ZNUM3"), AliasPropriete] ZlNum3 = ZNum3,
+        [EnumValueDescription("ZNum4", "ZNUM4"), AliasPropriete] ZlNum4 = ZNum4,
         // Named by the connector screens (settings, property lookup); no file shows their codes: the names stand as the codes.
         [EnumValueDescription("ID", "ID")] ID = 0x80000000L,
         [EnumValueDescription("Titre", "Titre")] Titre = 0x100000000L,
@@ -227,6 +234,47 @@
         // named by the connector's sending summary (the photo's address); no file shows its code: the next free bit, its name as code
         [EnumValueDescription("URLPhoto", "URLPhoto")] URLPhoto = 0x4000000000000L,
         // named by the connector settings screen: the mapping it keeps when the others are removed, the GC's article code
-        [EnumValueDescription("CodeArticle", "CODAR")] RefInterneArticle = CodeArticle
+        [EnumValueDescription("CodeArticle", "CODAR"), AliasPropriete] RefInterneArticle = CodeArticle
+    }
+
+    /// <summary>
+    /// Marque un second nom, qui reprend la valeur d'une propriété déjà nommée.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AliasProprieteAttribute : Attribute { }
+
+    /// <summary>
+    /// Lecture des propriétés d'article cochées.
+    /// </summary>
+    public static class ProprieteArticleConnecteurExtensions
+    {
+        // Sorted by value; Add refuses a value twice, so an alias left unmarked fails at the first use.
+        private static readonly SortedDictionary<ProprieteArticleConnecteurEnum, string> NomsPrincipaux = ChargerNomsPrincipaux();
+
+        /// <summary>
+        /// Donne le nom principal de chaque propriété cochée, une seule fois, dans l'ordre des valeurs.
+        /// Un bit qui ne correspond à aucune propriété est ignoré.
+        /// </summary>
+        public static List<string> GetNomsPrincipaux(this ProprieteArticleConnecteurEnum proprietes)
+        {
+            var noms = new List<string>();
+            foreach (var propriete in NomsPrincipaux)
+            {
+                if ((proprietes & propriete.Key) == propriete.Key)
+                    noms.Add(propriete.Value);
+            }
+            return noms;
+        }
+
+        private static SortedDictionary<ProprieteArticleConnecteurEnum, string> ChargerNomsPrincipaux()
+        {
+            var noms = new SortedDictionary<ProprieteArticleConnecteurEnum, string>();
+            foreach (var champ in typeof(ProprieteArticleConnecteurEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!champ.IsDefined(typeof(AliasProprieteAttribute), false))
+                    noms.Add((ProprieteArticleConnecteurEnum)champ.GetValue(null), champ.Name);
+            }
+            return noms;
+        }
     }
 }
